A sequence that finishes with VaCommandEnd can only park the detector at the shared EndVoltageDac. If one sequence needs a different final potential, the only way is to change the shared value, which then applies to everything else that reads it. Please make it possible to give an end command its own DAC value when it is created, leaving the shared value alone. Commands created without a value must behave exactly as today, including their log text. When a command does have its own value, the existing log entry should also state it, so the log shows which potential was requested.

The end command has exactly one source for its final potential. getPotPotential returns this.commonData.EndVoltageDac and nothing else, and the class has no constructor of its own that could take a different value. The opening comment says the same: accept switches the mode and asks the visitor to apply a fixed potential that comes from the shared EndVoltageDac. So the potential at which a sequence ends belongs to the common data and not to the command that ends it.

That is awkward as soon as two sequences should rest at different potentials. The only route today is to set EndVoltageDac before one sequence runs and restore it afterwards. Whoever does that has to know when the value is read, and the comment in getPotPotential makes clear that the read goes through an object handed over in accept. Anything else that works with the same common data would see the temporary value as well. A value carried by the command avoids that ordering problem.

I want the value to arrive through a constructor and be held in a readonly field. The device adapter for the detector appends new VaCommandEnd() as the last command, so the parameterless form has to stay. Once I declare a constructor with an int parameter, the compiler no longer supplies the default one, so I have to write the parameterless one out. A setter would also work, but it would allow the potential to change between accept and the moment the visitor asks for it, and I see no use for that.

The other obvious option is to write the command's value into commonData.EndVoltageDac during accept and leave getPotPotential as it is. I reject it because it recreates the problem: the shared object would keep the special value after the command is done. The override therefore sits in the getter, where it only decides what this one command reports.

The field is an int? and not an int with a reserved number. Zero could well be a legitimate DAC value, and -1 would only be safe if nobody ever passed it by mistake. With null as the unset state, every int a caller passes is taken as given. I do not add a range check. The default of 32768 suggests a 16-bit converter centred on zero volts, but that is only probably so, and the present getter hands on EndVoltageDac unchecked too. The parameter's documentation says that the value is passed on without a check, so the responsibility is clear.

Two examples show the effect. With new VaCommandEnd() and EndVoltageDac at its default, getPotPotential returns 32768 now and still returns 32768 afterwards, because the field is null and the method falls through to the same return. With new VaCommandEnd(20000), which does not compile today, getPotPotential returns 20000 while EndVoltageDac stays at 32768. There is one small difference in timing: a command with its own value can answer before accept has run, whereas the shared route still needs commonData and still fails without it. The comment in the getter has to say that this limit now concerns only the shared value.

The log entry in accept deserves the same care. It currently says "Parametriert ENDE legt definiertes Potential an" at level 3, with no number. For a command without its own value I keep that text to the letter. With 20000 it continues with ", eigener DAC-Wert 20000", so someone reading the log can tell a deliberate deviation from the usual end potential. The level stays 3. The opening comment also needs correcting, since it names EndVoltageDac as the only source.

A test should pin down four things: the parameterless command returns whatever EndVoltageDac holds after accept; a command created with 20000 returns 20000 whatever the shared value is; EndVoltageDac is unchanged after such a command has been accepted; and a command created with 0 returns 0 and does not fall back to the shared value. The last case guards the choice of a nullable field. It is also worth checking that two end commands with different values, accepted with the same common data, each report their own.

@@ -1,6 +1,7 @@
 /*
  * Ends a sequence: accept switches the mode with the value 0x3F and then asks the visitor to apply
- * a fixed potential, whose DAC value comes from the shared EndVoltageDac. The measurement getters
+ * a fixed potential. Its DAC value comes from the shared EndVoltageDac, unless the command was
+ * created with a DAC value of its own. The measurement getters
  * are not meant for this command. Each of them logs a warning and returns a placeholder value
  * instead of throwing.
  */
@@ -16,6 +17,26 @@
     /// </summary>
     public class VaCommandEnd : VaCommandAbs, VaCommandIF, VaSequencePotentialIF
     {
+        // Eigener DAC-Wert fuer das Endpotential; null: gemeinsamer Wert EndVoltageDac
+        private readonly int? ownPotentialDac;
+
+        /// <summary>
+        /// Ends the sequence at the potential given by the shared EndVoltageDac.
+        /// </summary>
+        public VaCommandEnd()
+        {
+            this.ownPotentialDac = null;
+        }
+
+        /// <summary>
+        /// Ends the sequence at a potential of its own. The shared EndVoltageDac is neither used
+        /// for the potential nor changed.
+        /// </summary>
+        /// <param name="potentialDac">DAC value, passed on without a range check</param>
+        public VaCommandEnd(int potentialDac)
+        {
+            this.ownPotentialDac = potentialDac;
+        }
 
         /// <summary>
         /// Methode fuer Visitor-Pattern
@@ -29,7 +50,13 @@
             this.commonData = commonData;
 
             // Ausgabe
-            Utilities.Debug.GetInstance().Log(3, "Parametriert ENDE legt definiertes Potential an");
+            string message = "Parametriert ENDE legt definiertes Potential an";
+            if (this.ownPotentialDac.HasValue)
+            {
+                // Abweichung vom gemeinsamen Endpotential im Log sichtbar machen
+                message += ", eigener DAC-Wert " + this.ownPotentialDac.Value;
+            }
+            Utilities.Debug.GetInstance().Log(3, message);
 
             // Modus: Aus
             paramMode(visitor, 0x3F);
@@ -94,8 +121,14 @@
 
         public int getPotPotential()
         {
-            // Reads commonData, which only accept sets, so a call before accept fails; the shared
-            // default end value is 32768.
+            // A value given at creation wins and is available even before accept.
+            if (this.ownPotentialDac.HasValue)
+            {
+                return this.ownPotentialDac.Value;
+            }
+
+            // Otherwise reads commonData, which only accept sets, so a call before accept fails;
+            // the shared default end value is 32768.
             return this.commonData.EndVoltageDac;
         }
 
